Several of the sequence helpers treat their input as if it could be walked again for free. Joining strings starts the source twice, so a one-shot sequence loses its first element. Repeating starts it once per repetition, so a one-shot sequence comes back only once. Comparing element counts and pairing with the first match store far more than they need, and the comparison reads to the end after the answer is settled. Each helper should walk a lazy source at most once, stop once the answer is certain, and keep today's results for ordinary collections. Repeating a lazy source should return the same elements each time.

An `IEnumerable<T>` makes no promise that it can be walked twice. It may be a list, but it may also be a projection with side effects, an iterator that drains a queue, or a query that runs again on every walk. The helpers I am looking at ignore that difference in several ways, and the effect ranges from wasted work to wrong results.

`JoinStrings` is the clearest case. It calls `list.Any()` and then hands the same `list` to `string.Join`, so the source is started twice. Take an iterator that dequeues from a queue holding "a", "b" and "c", with "," as separator. `Any` takes "a" off the queue and throws it away, and the join then sees only the other two, so the caller gets "b,c". If the queue holds only "a", the check succeeds and the join finds nothing, so the result is an empty string.

The check is not needed at all. `string.Join` over an empty sequence already gives an empty string, so the only case that needs its own answer is a null `list`. With just that test left, the queue gives "a,b,c", the single element gives "a", and null and empty inputs still give an empty string. I prefer this to copying the input into a list first, which would cure the double walk by spending memory on a question nobody has to ask.

`RepeatImplementation` has the same flaw in a different shape, because its inner `foreach` restarts `source` on each of the `count` rounds. A one-shot source of 1 and 2 repeated three times yields 1, 2 and then nothing, where the description promises the elements of the sequence repeated. A lazy projection that creates objects does yield six elements, but they are six different objects.

The remedy is to remember the elements while the first round streams past and to replay them in later rounds. Reading everything up front would be simpler, but it would delay the first element and break callers who stop early on a long source. The price is memory, so I remember only when `count` is above one and the source is not an `ICollection<T>`. A count of zero still touches nothing, a count of one streams as before, and a list is walked in place each round as today.

That leaves one difference a caller can notice: a lazy source is evaluated once, so later rounds return the very same elements instead of freshly produced ones. That is what the description already says, but it deserves to be stated next to the public method, so I add a remark there. An endless source with a count above one now fills memory as it is read, although today it never gets past the first round either.

`SameElementCounts` walks each input once, but it builds a lookup for both, which stores every element of both sequences in groups only to count them. It also reads all of `second` before comparing anything. If `first` is a short list and `second` is long and starts with a foreign element, the answer is known at that first element, yet the rest is still read. An endless `second` never returns.

A running tally needs only one dictionary. I count the elements of `first`, then let each element of `second` use up one occurrence, and return false as soon as an element is unknown or already used up. For 1, 1, 2 against 1, 2, 2 the tally starts as two ones and one two, the total is three, and the third element of `second` finds no two left, so the result is false. The present lookups also give false there, because key 1 occurs twice on one side and once on the other. For 1, 2 against 1 alone, every element of `second` is found but the total ends at one, which is false again.

Null elements need care. A lookup accepts a null key and a dictionary does not, so a plain tally keyed by the element would throw where null and "a" against "a" and null gives true today. Wrapping the element in a one-value `ValueTuple<T>` solves that without a second counter, and it compares its content with the default equality for the type, as the lookups do. A null sequence is still refused, now before either input is read. I expect `ArgumentChecker.EnsureNotNull` to throw the same kind of exception as `ToLookup`, but that still has to be checked.

Sometimes no walk is needed at all. When both inputs already know their size and the sizes differ, they cannot hold the same elements. `CompareCountTo` relies on the same idea, but its own test recognises only `ICollection<T>`, so a type that offers just `IReadOnlyCollection<T>` is probably counted by walking it. I put the question in one private helper that recognises both generic interfaces and the untyped `ICollection`, and let both methods use it. For an honest collection the comparison result does not change; it is only reached without enumeration.

`GroupJoinFirst` asks `GroupJoin` for all matches of each left element and then takes the first, so every element of `second` is held in a group although most are never returned. I replace that with a dictionary that keeps only the first element seen per key. With 1 and 2 on the left, and "x" and "y" both under key 1 on the right, the result is still 1 with "x" and 2 with the default value, but "y" is no longer held.

Several details of `GroupJoin` have to survive. Nothing may be read until the result is enumerated, while null arguments are refused at the call, so the checks stay in the public method and the work moves into an iterator behind it. Elements with a null key never match, on either side, so the dictionary skips them and a left element without a key gets the default. I read `second` only once `first` has produced an element, because an empty left side needs nothing from it. I considered reading `second` step by step as keys are asked for, but that would interleave two sources in a way callers may not expect.

Tests should use sources that count how often they are started and how far they are read, since ordinary lists hide every one of these faults. I would pin down a one-shot join with one and with several elements, a one-shot repeat with counts of zero, one and three, and that repeated elements from a lazy projection are the same instances. For the comparison I would cover null elements, differing multiplicities, leftovers in `first`, and an endless `second` that begins with a foreign element. For the pairing I would cover duplicate keys, null keys on both sides, an empty left side, and that calling the method alone reads neither input.

@@ -111,6 +111,10 @@
 		/// <summary>
 		/// Return the elements of the sequence repeated the specified number of times.
 		/// </summary>
+		/// <remarks>
+		/// A sequence that is not a collection is only walked once. Its elements are remembered during the first pass,
+		/// so every repetition returns the same elements.
+		/// </remarks>
 		public static IEnumerable<T> Repeat<T>(this IEnumerable<T> collection, int skipCount)
 		{
 			ArgumentChecker.EnsureNotNull(collection, nameof(collection));
@@ -128,12 +132,23 @@
 		/// </summary>
 		private static IEnumerable<T> RepeatImplementation<T>(this IEnumerable<T> source, int count)
 		{
+			// A collection can safely be walked again, anything else is remembered while the first pass streams by
+			List<T> remembered = count > 1 && !(source is ICollection<T>) ? new List<T>() : null;
+			IEnumerable<T> pass = source;
+
 			for (int x = 0; x < count; x++)
 			{
-				foreach (T element in source)
-				{
+				foreach (T element in pass)
+				{
+					if (x == 0)
+					{
+						remembered?.Add(element);
+					}
+
 					yield return element;
 				}
+
+				pass = remembered ?? source;
 			}
 		}
 
@@ -150,12 +165,8 @@
 		/// </summary>
 		public static string JoinStrings(this IEnumerable<string> list, string separator)
 		{
-			if (list != null && list.Any())
-			{
-				return string.Join(separator, list);
-			}
-
-			return string.Empty;
+			// Joining an empty sequence gives an empty string, so the sequence is not probed for elements first
+			return list == null ? string.Empty : string.Join(separator, list);
 		}
 
 		/// <summary>
@@ -249,9 +260,8 @@
 		{
 			ArgumentChecker.EnsureNotNull(source, nameof(source));
 
-			if (source is ICollection<T> collection)
-			{
-				int sourceCount = collection.Count;
+			if (TryGetKnownCount(source, out int sourceCount))
+			{
 				return sourceCount.CompareTo(count).AsCountResult();
 			}
 
@@ -352,6 +362,31 @@
 		}
 
 		/// <summary>
+		/// Gets the number of elements if the sequence already knows it, without walking the sequence
+		/// </summary>
+		private static bool TryGetKnownCount<T>(IEnumerable<T> source, out int count)
+		{
+			switch (source)
+			{
+				case ICollection<T> collection:
+					count = collection.Count;
+					return true;
+
+				case IReadOnlyCollection<T> readOnlyCollection:
+					count = readOnlyCollection.Count;
+					return true;
+
+				case ICollection untypedCollection:
+					count = untypedCollection.Count;
+					return true;
+
+				default:
+					count = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
 		/// Converts a comparison result to a SizeComparison
 		/// </summary>
 		private static SizeComparison AsCountResult(this int samrtWho)
@@ -374,10 +409,39 @@
 		/// </summary>
 		public static bool SameElementCounts<T>(this IEnumerable<T> first, IEnumerable<T> second)
 		{
-			var lookup = first.ToLookup(i => i);
-			var attemptLookup = second.ToLookup(i => i);
-
-			return lookup.Count == attemptLookup.Count && lookup.All(grouping => grouping.Count() == attemptLookup[grouping.Key].Count());
+			ArgumentChecker.EnsureNotNull(first, nameof(first));
+			ArgumentChecker.EnsureNotNull(second, nameof(second));
+
+			if (TryGetKnownCount(first, out int firstCount) && TryGetKnownCount(second, out int secondCount) && firstCount != secondCount)
+			{
+				return false;
+			}
+
+			// A dictionary does not accept null keys, so the elements are wrapped to allow null elements
+			var outstanding = new Dictionary<ValueTuple<T>, int>();
+			int total = 0;
+
+			foreach (T item in first)
+			{
+				ValueTuple<T> key = ValueTuple.Create(item);
+				outstanding.TryGetValue(key, out int seen);
+				outstanding[key] = seen + 1;
+				total++;
+			}
+
+			foreach (T item in second)
+			{
+				ValueTuple<T> key = ValueTuple.Create(item);
+				if (!outstanding.TryGetValue(key, out int remaining) || remaining == 0)
+				{
+					return false;
+				}
+
+				outstanding[key] = remaining - 1;
+				total--;
+			}
+
+			return total == 0;
 		}
 
 		/// <summary>
@@ -410,7 +474,52 @@
 		/// </summary>
 		public static IEnumerable<(TFirst, TSecond)> GroupJoinFirst<TFirst, TSecond, TKey>(this IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TKey> firstKeySelector, Func<TSecond, TKey> secondKeySelector)
 		{
-			return first.GroupJoin(second, firstKeySelector, secondKeySelector, (left, rights) => (left, rights.FirstOrDefault()));
+			ArgumentChecker.EnsureNotNull(first, nameof(first));
+			ArgumentChecker.EnsureNotNull(second, nameof(second));
+			ArgumentChecker.EnsureNotNull(firstKeySelector, nameof(firstKeySelector));
+			ArgumentChecker.EnsureNotNull(secondKeySelector, nameof(secondKeySelector));
+
+			return GroupJoinFirstInternal(first, second, firstKeySelector, secondKeySelector);
+		}
+
+		/// <summary>
+		/// Implementation of GroupJoinFirst method
+		/// </summary>
+		private static IEnumerable<(TFirst, TSecond)> GroupJoinFirstInternal<TFirst, TSecond, TKey>(IEnumerable<TFirst> first, IEnumerable<TSecond> second, Func<TFirst, TKey> firstKeySelector, Func<TSecond, TKey> secondKeySelector)
+		{
+			using (IEnumerator<TFirst> enumerator = first.GetEnumerator())
+			{
+				// Without anything to pair, the second sequence does not have to be read
+				if (!enumerator.MoveNext())
+				{
+					yield break;
+				}
+
+				// Only the first element for each key is kept, and elements with a null key never match
+				var firstMatches = new Dictionary<TKey, TSecond>();
+				foreach (TSecond candidate in second)
+				{
+					TKey candidateKey = secondKeySelector(candidate);
+					if (candidateKey != null && !firstMatches.ContainsKey(candidateKey))
+					{
+						firstMatches.Add(candidateKey, candidate);
+					}
+				}
+
+				do
+				{
+					TFirst left = enumerator.Current;
+					TKey leftKey = firstKeySelector(left);
+					TSecond right = default(TSecond);
+					if (leftKey != null)
+					{
+						firstMatches.TryGetValue(leftKey, out right);
+					}
+
+					yield return (left, right);
+				}
+				while (enumerator.MoveNext());
+			}
 		}
 
 		/// <summary>
